When an edition starts, MpEditor moves the keyboard focus into its edit part, but when a save or a cancellation ends the edition nothing gives the focus back. Someone working from the keyboard loses their place each time.

Please add an opt-in setting on the control, a bindable `RestoresFocus` property that is off by default. When it is on, the element that had the focus when the edition was requested should get it back after a successful save or cancel. A refused save or cancel must leave the focus alone, and so must a user who has already moved to another control.

RequestEditionAsync ends by waiting 25 ms, invoking EditionShownCallback and calling MoveFocus on Edit, so entering edition mode deliberately takes the keyboard focus away from wherever it was. The way out has no counterpart. After the finally block that sets IsBusy to false, both the cancellation and the save method simply end. Whatever had the focus before is never recorded, so nothing could be given back even if those methods wanted to do it.

What happens to the focus after that depends on the template. Most likely the edit part is hidden when IsInEditionMode turns false, and WPF then drops the focus to the window or to nothing. For a mouse user this hardly matters. For someone who works through a form with Tab, and who finishes with the Return or Escape key that the header comment describes, it means starting again from the top of the window.

I want this to be opt-in. Existing screens may already place the focus themselves, for instance from one of the callbacks, and a control that suddenly moves it as well would compete with them. A dependency property RestoresFocus, registered in the same form as CanSave and CanEdit but with a default of false, fits the control and can be set from a style or a binding. With the default, RequestEditionAsync remembers null, the restoring step returns before its first await, and neither timing nor focus changes.

The element has to be captured at the very start of RequestEditionAsync, before the try block. The editing callback is awaited, and during that wait IsBusy is true, so the template may disable or cover things and the focus may already have moved. Reading Keyboard.FocusedElement first gives the element that was in use when the request was made, typically the button that was pressed. I keep it in a local and only store it in the field when the mode is really entered, so an editing callback that answers false leaves no trace.

Storing it also needs a condition. EditCommand can probably be executed again while the control is already in edition mode, since its predicate concerns CanEdit rather than the mode. By then the focus is inside the edit part, and overwriting the remembered element with a text box that is about to vanish would defeat the purpose. So the field is assigned only if IsInEditionMode is still false just before it is set to true. The same test settles two quick requests that overlap: the first to enter the mode wins.

For the way out I consider hanging the work on a change callback of IsInEditionMode, which would cover every route with one hook. The trouble is the moment: the mode goes false before EditedCallback has run and while IsBusy is still true, so the target may not be able to take the focus yet. Awaiting a small helper after the finally block, in both the save and the cancellation, mirrors how RequestEditionAsync places its own focus step. It also gives the refusal case for free, because a callback answering false returns from inside the try and never reaches the new line.

The helper takes the remembered element, clears the field at once, and returns if there was none. Clearing first means a second save or cancellation finishing just behind the first finds nothing to do, and the control does not hold on to an element longer than it has to. It then waits 25 ms, the same pause already used on entering, because an element in the view part cannot take the focus until it has been shown again. If a new edition has started during that pause it stops, since the edit part then has the better claim.

The part I care about most is not stealing the focus. A save callback can take a while, and the user may click into another field in the meantime. So after the pause the helper looks at where the focus is. If it is nowhere, on a Window, or still inside this control, it is free to move. If it is on any other element, the user probably chose that element and it stays there. Treating the window as free matters, because that is probably where WPF leaves the focus once the focused part is hidden.

Take an editor with RestoresFocus true whose Edit button has the focus. Today, pressing it and then cancelling sets IsInEditionMode to false and IsBusy to false, and the button is not touched again. With the new code the button is remembered, the field is emptied after the cancellation, and 25 ms later Keyboard.Focus is called on the button. If the user has meanwhile clicked a search box elsewhere in the window, the focused element is neither null nor a Window nor inside the editor, so the search box keeps the focus.

Now take a save whose callback returns false. At present the method returns inside the try and only the finally block runs, so the mode stays on. That remains so, and the remembered element also survives, which is right: a later successful save of the same edition can still go back to it. If the target has since been disabled or hidden, Keyboard.Focus should simply fail to move the focus, and I see no need for a second choice.

One limit I accept is a mode that is switched through the IsInEditionMode property itself. Entering that way records nothing, and leaving that way restores nothing. An element remembered earlier then stays in the field until the next save, cancellation or edition replaces it. Whoever drives the mode from outside is probably in a better position to place the focus, and the property's documentation speaks only of a save or a cancellation.

A test should host the editor in a real window on an STA thread with a pumping dispatcher. It should pin down that the focus returns after both save and cancel when the option is on, and that it is not moved back when the option is off. It should also check that a false answer leaves it in the edit part, that a second edit request does not replace the remembered element, and that a control focused during a slow save callback keeps the focus.

@@ -4,6 +4,8 @@
  * IsBusy true while it runs. A callback returning false keeps the current mode. While in edition
  * mode, the Return and Escape keys start a save or a cancellation. Changes to CanEdit and CanSave
  * notify the matching commands, whose can-execute predicates read those same flags.
+ * With RestoresFocus set, the element that had the keyboard focus when an edition was requested
+ * gets it back after a save or a cancellation has ended that edition.
  */
 #region Using
 
@@ -57,6 +59,15 @@
             DependencyProperty.Register
                 ("CanEdit", typeof(bool), typeof(MpEditor), new FrameworkPropertyMetadata(true, OnCanEditChanged));
 
+        /// <summary>
+        /// Defaults to false. When true, the element that has the keyboard focus as an edition is
+        /// requested gets it back once a save or a cancellation has ended that edition. The flag is
+        /// read when the edition is requested, so a later change applies to the next one.
+        /// </summary>
+        public static readonly DependencyProperty RestoresFocusProperty =
+            DependencyProperty.Register
+                ("RestoresFocus", typeof(bool), typeof(MpEditor), new FrameworkPropertyMetadata(false));
+
         private static void OnParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -132,6 +143,12 @@
         {
             get => (bool) GetValue(CanEditProperty);
             set => SetValue(CanEditProperty, value);
+        }
+
+        public bool RestoresFocus
+        {
+            get => (bool) GetValue(RestoresFocusProperty);
+            set => SetValue(RestoresFocusProperty, value);
         }
 
         #endregion
@@ -193,6 +210,10 @@
             {
                 IsBusy = false;
             }
+
+            // Reached only when the cancellation went through: a callback answering false has
+            // already returned from inside the try.
+            await RestoreFocusAsync();
         }
 
         private async Task RequestSaveAsync()
@@ -218,11 +239,18 @@
             {
                 IsBusy = false;
             }
+
+            // As for cancellation, a refused save has returned before this point.
+            await RestoreFocusAsync();
         }
 
 
         private async Task RequestEditionAsync()
         {
+            // Read before the first await, while the element that started the request still has
+            // the focus.
+            var focused = RestoresFocus ? Keyboard.FocusedElement : null;
+
             try
             {
                 IsBusy = true;
@@ -236,6 +264,8 @@
                     if (result == false) return;
                 }
 
+                // A request made during a running edition keeps the element remembered at its start.
+                if (!IsInEditionMode) _focusBeforeEdition = focused;
                 IsInEditionMode = true;
             }
             finally
@@ -252,6 +282,35 @@
         }
 
         /// <summary>
+        /// Element that had the keyboard focus when the current edition was requested, or null when
+        /// there is none to go back to.
+        /// </summary>
+        private IInputElement _focusBeforeEdition;
+
+        /// <summary>
+        /// Gives the keyboard focus back to the element remembered by RequestEditionAsync. Does
+        /// nothing when no element was remembered, when a new edition has begun in the meantime, or
+        /// when the focus has already moved to a control outside this one.
+        /// </summary>
+        private async Task RestoreFocusAsync()
+        {
+            var target = _focusBeforeEdition;
+            _focusBeforeEdition = null;
+            if (target == null) return;
+
+            // Same delay as on entering: an element in the view part can take the focus only after
+            // that part is shown again.
+            await Task.Delay(25);
+            if (IsInEditionMode) return;
+
+            // No focus, or focus on the window itself, is what remains once the focused edit part
+            // is hidden. Any other element outside this control keeps the focus.
+            var current = Keyboard.FocusedElement;
+            var isFocusElsewhere = current != null && !(current is Window) && !IsKeyboardFocusWithin;
+            if (!isFocusElsewhere) Keyboard.Focus(target);
+        }
+
+        /// <summary>
         /// Instance side of the static callbacks below; each pairs a flag change with a Notify on
         /// the command whose predicate reads that flag.
         /// </summary>
